The tests for the clipboard control field and for step aliases only cover the happy middle. Imply is never checked for the image or custom branches, for an empty bound set, or for a relevant parameter next to an unrelated one. Conflict refusal is only tested on a top-level step, although the check is meant to be recursive. Aliases are converted short to legacy but never back again. The compressed step's own fields are never read back. The tests should cover these cases, so that the branch table, the recursive check and the alias round trip cannot regress unnoticed.

This file tests the implication rules for the "type" control of sys:writeClipboard, the alias conversion between short and legacy step names, and reading a compressed program as native JSON. Each area has one case or a small set of cases. Each case checks something real, but the coverage stops well short of what the names of the methods under test promise.

The Imply theory has four rows: html alone, text alone, imageVar with customFormat as a conflict, and a single unrelated parameter giving None. The image and custom branches never appear as single-value cases. The file shows, indirectly, that imageVar maps to "image": MaterializeInputsInPlace turns {"imageVar":"img"} into a control with value "image". Nothing pins that down in Imply itself. There is also no row for an empty bound set, and none where a relevant parameter sits next to an irrelevant one. That mixed case matters most, because a careless implementation could treat any unknown key as a second branch and report a conflict. I plan to add rows for imageVar giving "image", customFormat giving "custom", html with unrelated giving "html", and an empty array giving None. The empty array has to be written as new string[0], because Array.Empty cannot appear in an attribute argument.

ImpliedOrDefault is checked once, with nothing bound, where it gives "auto". That tells me the fallback works, but not that a real implication wins over the fallback. I plan a small theory next to the Imply theory with three rows: html gives "html", imageVar gives "image", and unrelated gives "auto". Under the present lines, Array.Empty gives "auto" and that is all the file knows. Under the new lines, ["html"] must give "html", so a regression that always returns the default would fail.

The Control_field test materializes only a key with no ".var" suffix, {"imageVar":"img"}. BoundParamKeys strips ".var", and the comment says so. Whether materialization sees a ".var" binding as bound is never shown directly. I plan to materialize {"html.var":"h"} in expanded form as well and expect {"html.var":"h","type":{"value":"html"}}. That follows the shape of the imageVar case: the control is appended as an object holding "value".

CanOmit is tested where the explicit type agrees with the binding (true) and where it disagrees (false). The third interesting case is an explicit "custom" that settles a conflict between imageVar.var and customFormat. Dropping the control would bring the conflict back, so CanOmit should say false. This pairs naturally with the existing settled case in the conflict test. I plan to reuse that same inputs object to check that BoundParamKeys keeps source order: ["imageVar", "customFormat"]. The current check has only one bound key, so order is never exercised.

The conflict test exercises RequireConsistentBranchesRecursive on a single top-level step. The "Recursive" in the name promises a walk into nested step lists, and the alias code already knows ifSteps as a nested container. I plan a separate fact rather than another clause in the existing one. The existing fact reads cleanly as "top-level conflict versus settled", and a nested case with its own path expectation deserves its own name. The nested program has a sys:if whose ifSteps hold a harmless sys:log first and the conflicting clipboard step second. The error should still carry the code "branch_conflict", and the message should contain "ifSteps[1]".

I do not assert the full path format. The existing check only uses Contains with "path steps[0]", and the separator between segments is probably an implementation detail. Asserting "ifSteps[1]" proves two things. The walk reached the nested list. The index counts positions inside that list, not a flattened count of steps, which would put the clipboard step at some other index.

The same fact also covers the opposite case. A sys:log step with exactly the conflicting inputs must not throw. TryGet is used only for the clipboard key, so other runners presumably have no branch table. A check that fired on parameter names alone, without looking at the runner, would wrongly refuse ordinary steps. Under the present lines nothing would catch that.

For aliases, the test converts a messy step to short form and then to legacy form, but never back to short. Two properties are missing. The first is idempotence: applying ToShort to a step that is already short should change nothing. I plan to capture the serialized string after the first ToShort, call ToShort again, and compare. The second is the round trip from legacy back to short, including the nested step. For that I plan a new fact that starts from a clean short step with key, inputs and ifSteps, nested outputs on a sys:log step, and then calls ToLegacy followed by ToShort.

I deliberately avoid asserting the exact property order in that round trip. The first test shows that renamed keys land after the rest. A key already present keeps its place. When "key" is absent and has to be created, the file gives no evidence whether it goes before or after the new "inputs". So the round-trip fact checks meaning, not order. ReadRunnerKey gives "sys:if". InputMapWireSegment gives "inputs". Neither stepRunnerKey nor inputParams is still present. The nested step reads as sys:log with an "outputs" segment. The literal input a still equals 1.

Take one example input, {"key":"sys:if","inputs":{"a":1},"ifSteps":[{"key":"sys:log","outputs":{}}]}. After ToLegacy, the top-level properties are probably ifSteps, stepRunnerKey and inputParams, as the existing test shows for its own step. After ToShort, the long names must be gone again. Today the only check on ToShort's recursion comes in the first conversion, from a messy step rather than from ToLegacy output. The new fact catches a ToShort that skips the recursion on its second pass.

The compressed program test builds a step with StepId "s1" and DelayMs 5. It then checks delayMs only on the converted CAW form, and checks the raw ToJObject output only for the variable and for the nested step's stepRunnerKey. The comment says ToJObject writes camelCase names. I plan to check that directly on the outer step as well: ToJObject(step) should give stepId "s1" and delayMs 5. StepId is otherwise set and never read anywhere in the test. That leaves open whether the native writer keeps it at all.

The header comment lists what the file tests. With the round trip and nested steps now covered, I plan to widen its alias sentence to say conversion runs in both directions, including round trips and nested steps. Conflict refusal is already named generically there, so that part stays correct. The Clipboard property and its comment about trimming need no change.

Nothing in production code changes. Every call I add uses methods and argument shapes this file already uses: Imply with a string array, ImpliedOrDefault, CanOmit, MaterializeInputsInPlace with expanded: true, BoundParamKeys with "type", RequireConsistentBranchesRecursive, the four alias readers and the two converters, and AgentCompressedProgramJson.ToJObject on a step. No existing assertion is removed or loosened, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the clipboard step's control field "type": how its value is implied from bound parameters,
  * when it may be omitted or filled in, and how conflicts are refused. It also tests converting
- * step aliases between short and legacy names, and reading a compressed program as native JSON.
+ * step aliases between short and legacy names in both directions, including round trips and nested
+ * steps, and reading a compressed program as native JSON.
  * Clipboard gives the writeClipboard branch table used by the control tests.
  */
 using System;
@@ -30,14 +31,31 @@
     [Theory]
     [InlineData(new[] { "html" }, ImplyKind.Value, "html")]
     [InlineData(new[] { "text" }, ImplyKind.Value, "text")]
+    [InlineData(new[] { "imageVar" }, ImplyKind.Value, "image")]
+    [InlineData(new[] { "customFormat" }, ImplyKind.Value, "custom")]
+    [InlineData(new[] { "html", "unrelated" }, ImplyKind.Value, "html")]
     [InlineData(new[] { "imageVar", "customFormat" }, ImplyKind.Conflict, null)]
     [InlineData(new[] { "unrelated" }, ImplyKind.None, null)]
+    [InlineData(new string[0], ImplyKind.None, null)]
     public void Imply_decides_control_value_from_bound_params(string[] bound, ImplyKind kind, string? value)
     {
         var result = ProgramSourceControlImplication.Imply(Clipboard, bound);
 
         Assert.Equal(kind, result.Kind);
         Assert.Equal(value, result.Value);
+    }
+
+    /// <summary>
+    /// ImpliedOrDefault agrees with Imply whenever a single branch is bound and only falls back to
+    /// "auto" when nothing relevant is bound.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "html" }, "html")]
+    [InlineData(new[] { "imageVar" }, "image")]
+    [InlineData(new[] { "unrelated" }, "auto")]
+    public void ImpliedOrDefault_prefers_implied_value_over_auto(string[] bound, string expected)
+    {
+        Assert.Equal(expected, ProgramSourceControlImplication.ImpliedOrDefault(Clipboard, bound));
     }
 
     [Fact]
@@ -48,8 +66,11 @@
         var implied = JObject.Parse(@"{""type"":""html"",""html.var"":""h""}");
         var explicitOther = JObject.Parse(@"{""type"":""text"",""html.var"":""h""}");
         var missing = JObject.Parse(@"{""imageVar"":""img""}");
+        var htmlOnly = JObject.Parse(@"{""html.var"":""h""}");
+        var conflicting = JObject.Parse(@"{""type"":""custom"",""imageVar.var"":""a"",""customFormat"":""b""}");
 
         ProgramSourceControlImplication.MaterializeInputsInPlace(Clipboard, missing, expanded: true);
+        ProgramSourceControlImplication.MaterializeInputsInPlace(Clipboard, htmlOnly, expanded: true);
 
         Assert.True(ProgramSourceControlImplication.CanOmit(Clipboard, implied));
         Assert.False(ProgramSourceControlImplication.CanOmit(Clipboard, explicitOther));
@@ -60,6 +81,12 @@
         Assert.Equal(new[] { "html" }, ProgramSourceControlImplication.BoundParamKeys(implied, "type"));
         // With nothing bound, the implied value falls back to "auto".
         Assert.Equal("auto", ProgramSourceControlImplication.ImpliedOrDefault(Clipboard, Array.Empty<string>()));
+        // A ".var" binding implies its branch just like a literal value does.
+        Assert.Equal(@"{""html.var"":""h"",""type"":{""value"":""html""}}", htmlOnly.ToString(Formatting.None));
+        // When the bound params conflict, only the explicit control settles them, so it must stay.
+        Assert.False(ProgramSourceControlImplication.CanOmit(Clipboard, conflicting));
+        // BoundParamKeys keeps the order in which the params appear.
+        Assert.Equal(new[] { "imageVar", "customFormat" }, ProgramSourceControlImplication.BoundParamKeys(conflicting, "type"));
     }
 
     [Fact]
@@ -78,6 +105,22 @@
     }
 
     [Fact]
+    public void Conflicts_in_nested_steps_are_refused_with_nested_path()
+    {
+        var nested = JObject.Parse(@"{""steps"":[{""key"":""sys:if"",""ifSteps"":[{""key"":""sys:log""},{""key"":""sys:writeClipboard"",""inputs"":{""imageVar.var"":""a"",""customFormat"":""b""}}]}]}");
+        var otherRunner = JObject.Parse(@"{""steps"":[{""key"":""sys:log"",""inputs"":{""imageVar.var"":""a"",""customFormat"":""b""}}]}");
+
+        // The search descends into ifSteps, and the path names the nested position rather than
+        // the outer step alone.
+        var error = Assert.Throws<ProgramSourceException>(() => ProgramSourceControlImplication.RequireConsistentBranchesRecursive(nested));
+        // Steps whose runner has no branch table are left alone even with the same inputs.
+        ProgramSourceControlImplication.RequireConsistentBranchesRecursive(otherRunner);
+
+        Assert.Equal("branch_conflict", error.Code);
+        Assert.Contains("ifSteps[1]", error.Message);
+    }
+
+    [Fact]
     public void Step_aliases_convert_between_short_and_compatible_names()
     {
         // The step holds a long runner key beside a blank short key, a capitalized InputParams,
@@ -89,6 +132,10 @@
         // the renamed keys end up after the rest.
         Assert.Equal(@"{""key"":""sys:if"",""ifSteps"":[{""key"":""sys:log"",""outputs"":{}}],""inputs"":{""a"":1}}", step.ToString(Formatting.None));
         Assert.Equal("inputs", AgentStepWireAliases.InputMapWireSegment(step));
+        // A second ToShort leaves the short form as it is.
+        var once = step.ToString(Formatting.None);
+        AgentStepWireAliases.ToShort(step);
+        Assert.Equal(once, step.ToString(Formatting.None));
 
         AgentStepWireAliases.ToLegacy(step);
         Assert.Equal("sys:if", AgentStepWireAliases.ReadRunnerKey(step));
@@ -98,6 +145,25 @@
         Assert.Equal("outputParams", AgentStepWireAliases.OutputMapWireSegment((JObject)step["ifSteps"]![0]!));
         // ReadRunnerKey falls back to the short key when the long one is null.
         Assert.Equal("sys:log", AgentStepWireAliases.ReadRunnerKey(JObject.Parse(@"{""stepRunnerKey"":null,""key"":""sys:log""}")));
+    }
+
+    [Fact]
+    public void Legacy_step_round_trips_back_to_short_names()
+    {
+        var step = JObject.Parse(@"{""key"":""sys:if"",""inputs"":{""a"":1},""ifSteps"":[{""key"":""sys:log"",""outputs"":{}}]}");
+
+        AgentStepWireAliases.ToLegacy(step);
+        AgentStepWireAliases.ToShort(step);
+
+        // After ToLegacy and ToShort, no long name is left in the step or the nested one.
+        Assert.Equal("sys:if", AgentStepWireAliases.ReadRunnerKey(step));
+        Assert.Equal("inputs", AgentStepWireAliases.InputMapWireSegment(step));
+        Assert.Null(step["stepRunnerKey"]);
+        Assert.Null(step["inputParams"]);
+        var nested = (JObject)step["ifSteps"]![0]!;
+        Assert.Equal("sys:log", AgentStepWireAliases.ReadRunnerKey(nested));
+        Assert.Equal("outputs", AgentStepWireAliases.OutputMapWireSegment(nested));
+        Assert.Equal(1, step["inputs"]!.Value<int>("a"));
     }
 
     [Fact]
@@ -123,5 +189,9 @@
         // ToJObject writes camelCase names and keeps the numeric type.
         Assert.Equal(@"{""key"":""flag"",""type"":2,""isInput"":true}", AgentCompressedProgramJson.ToJObject(program.Variables[0]).ToString(Formatting.None));
         Assert.Equal("sys:log", AgentCompressedProgramJson.ToJObject(step.IfSteps[0])["stepRunnerKey"]);
+        // The outer step also keeps camelCase names for its id and delay.
+        var nativeStep = AgentCompressedProgramJson.ToJObject(step);
+        Assert.Equal("s1", nativeStep["stepId"]);
+        Assert.Equal(5, nativeStep.Value<int>("delayMs"));
     }
 }
